Each filterable column header opens a small panel with one or two inputs, but nothing in that panel removes the filter again. To drop a price range or a date range, the user has to empty every input by hand and then run the query separately. Please give each column's filter panel a one-click way to clear that column only. When something was actually cleared, the list should reload from the first page. When the panel is already empty, nothing should happen. Text typed in other columns must stay, and existing filters must keep working as they do now.

The header builder makes three kinds of panel. The text kind is a horizontal StackPanel with a "Min:" label, a box, a "Max:" label and a box. The numeric kind holds a single box, and the date kind is a Grid with two labels and two DatePickers. In each case the inputs go in and the panel then becomes the expander's content. None of them offers a control that undoes the filter, so the only way back is to empty each input and query again.

That is awkward because these filters live in headers that open and close. A range takes two inputs to undo, and leaving one of them filled keeps half the range in force. The natural place for the remedy is inside the panel, next to the inputs it affects. A single window-wide reset would be less useful here, since somebody narrowing a list by several columns usually wants to relax one of them and keep the rest.

The real constraint is position. The comments beside the builder say that refresh reads the two text boxes at indices 1 and 3, the single box as child 0, and the two pickers as Grid children 1 and 3. So the button has to be the last child in all three panels. Put first, it would shift every index and the casts in refresh would probably fail. Appended last, it lands at index 4 in the min/max panel, 1 in the single-box panel and 4 in the date Grid, and every index already in use still points at the same input.

I prefer one factory method and one click handler to three separate handlers. The factory takes a Panel, which is the common base of StackPanel and Grid, and stores it in the button's Tag. The handler walks that panel's children and treats each by type: a TextBox with text is emptied, a DatePicker with a selected date gets null, and labels and the button itself match neither. The handler therefore depends on no indices of its own, and a fourth kind of panel built from the same controls would work without touching it.

After clearing, the grid has to match the inputs, otherwise the header looks unfiltered while the rows are still the filtered ones. So the handler calls refresh. It first puts "1" in page_box, because removing a filter changes what each page holds, and staying on a later page would drop the user into the middle of a different list. It also respects the dataGridCellChange gate, which page_size_filter lifts once setup is done.

Take a column with SortMemberPath "price", "10" in the min box, "50" in the max box and page 4 in page_box. Today the user empties both boxes by hand and starts a query, and nothing in the panel helps with either step. With the button, one click empties both boxes, sets page_box to "1" and calls refresh once. If only the min box holds "10", the same click empties that one and the outcome is identical.

Now take a date column with a start of 2024-03-01 and no end date. The handler sets the first picker's SelectedDate to null, finds the second already null, and still reloads because one input changed. If both pickers are empty, cleared stays false and the method returns before touching page_box or querying. That matters because a query may be slow, and a click that changes nothing should not lose the user's page either.

The date Grid needs a little care with layout. It has no rows or columns, so everything is placed by margins: the second picker starts 30 units down and is 25 high, which means it ends at 55. I override the button's margin to 70 from the left and 60 from the top, lining it up under the pickers without overlap. The open date panel becomes taller as a result, and the other two become a little wider. The comment that counts four children in the cell has to say five, and the one listing the order of the min/max panel has to mention the button.

Two effects are worth stating plainly. Because the handler goes through refresh, anything typed but not yet applied in another column probably takes effect at the same time, just as it would with any other reload. The category tree and the search box are left alone, since they sit outside these panels. The main window opens this one with a parameterless constructor call followed by Show, and neither is affected.

A test should build the headers and check that the old inputs keep their indices and that the button comes last in each kind of panel. It should then fill one column of each kind, click its button, and confirm that only that column is emptied and page_box reads "1". Finally, a click on an empty panel with page_box at "3" should leave it at "3" and trigger no query.

@@ -102,7 +102,8 @@
         {
             foreach (DataGridColumn column in dt_product.Columns)
             {
-                // Text min/max filter. Children are added as label, min box, label, max box, and
+                // Text min/max filter. Children are added as label, min box, label, max box, clear
+                // button, and
                 // refresh reads the two boxes at indices 1 and 3.
                 if (collections.datagrid_column_filter_list(column.SortMemberPath.ToString()) == "tb")
                 {
@@ -153,6 +154,8 @@
                     textBoxMax.Width = 40;
                     textBoxMax.Margin = new Thickness(0, 3, 3, 5);
                     stackMain.Children.Add(textBoxMax);
+                    // Added last, so the boxes keep the indices that refresh reads.
+                    stackMain.Children.Add(column_filter_clear_button(stackMain));
                     //
                     _expander.Content = stackMain;
                     sp.Children.Add(_expander);
@@ -187,6 +190,8 @@
                     textBoxNum.Name = "num_" + column.SortMemberPath.ToString();
                     textBoxNum.Margin = new Thickness(0, 3, 3, 5);
                     stackMain.Children.Add(textBoxNum);
+                    // Added last, so the box stays child 0.
+                    stackMain.Children.Add(column_filter_clear_button(stackMain));
                     //
                     _expander.Content = stackMain;
                     //
@@ -210,9 +215,10 @@
                     ////////////////////////////////////////////////////////            
                     Grid gridMain = new Grid();
 
-                    // The Grid defines no rows or columns, so all four children share one cell and
+                    // The Grid defines no rows or columns, so all five children share one cell and
                     // only their margins place them: pickers sit 70 units right of the left edge,
-                    // and the second label and picker sit 30 units lower.
+                    // the second label and picker sit 30 units lower, and the clear button sits
+                    // below both pickers.
                     Label lblBaslangic = new Label();
                     lblBaslangic.Content = "Baslangic:";
                     lblBaslangic.Margin = new Thickness(0, 0, 0, 0);
@@ -243,11 +249,69 @@
                     dPicker2.VerticalAlignment = VerticalAlignment.Top;
                     gridMain.Children.Add(dPicker2);
 
+                    // Added last, so the pickers stay children 1 and 3.
+                    Button clearDates = column_filter_clear_button(gridMain);
+                    clearDates.Margin = new Thickness(70, 60, 0, 0);
+                    gridMain.Children.Add(clearDates);
+
                     _expander.Content = gridMain;
                     sp.Children.Add(_expander);
                     column.Header = sp;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the button that empties the inputs of one header filter. The panel holding those
+        /// inputs is kept in Tag for the click handler.
+        /// </summary>
+        private Button column_filter_clear_button(Panel filterPanel)
+        {
+            Button clearButton = new Button();
+            clearButton.Content = "Temizle";
+            clearButton.Tag = filterPanel;
+            clearButton.MinWidth = 50;
+            clearButton.Height = 25;
+            clearButton.Margin = new Thickness(0, 3, 3, 5);
+            clearButton.HorizontalAlignment = HorizontalAlignment.Left;
+            clearButton.VerticalAlignment = VerticalAlignment.Top;
+            clearButton.Click += new RoutedEventHandler(column_filter_clear_Click);
+            return clearButton;
+        }
+
+        /// <summary>
+        /// Empties every text box and date picker in the clicked button's panel, then reloads from
+        /// page 1. When all of them are already empty, the page and the grid are left alone.
+        /// </summary>
+        private void column_filter_clear_Click(object sender, RoutedEventArgs e)
+        {
+            Panel filterPanel = (Panel)((Button)sender).Tag;
+            Boolean cleared = false;
+            foreach (UIElement child in filterPanel.Children)
+            {
+                TextBox tb = child as TextBox;
+                if (tb != null && tb.Text != "")
+                {
+                    tb.Text = "";
+                    cleared = true;
+                }
+                DatePicker dp = child as DatePicker;
+                if (dp != null && dp.SelectedDate != null)
+                {
+                    dp.SelectedDate = null;
+                    cleared = true;
+                }
+            }
+
+            if (!cleared)
+            {
+                return;
+            }
+            page_box.Text = "1";
+            if (this.dataGridCellChange == true)
+            {
+                refresh();
             }
         }
 
